The add-module dialog does not behave like a modal dialog. Enter does not confirm it, Escape does not dismiss it, and the window can be resized, minimized or maximized and shows up in the taskbar. Keyboard users should be able to confirm or cancel it, and the layout should stay fixed.

The form setup block sets only the scaling, client size, controls, name, start position, caption and Load handler. The buttons already carry the right results: btAdd has DialogResult OK and a Click handler, and btCancel has DialogResult Cancel. But the form never names either one as its AcceptButton or CancelButton. So pressing Enter in tbName or tbSlave does nothing, and Escape does not close the window. Nothing sets FormBorderStyle either, so the default sizable border applies. Combined with the default minimize and maximize boxes and taskbar entry, the user can stretch a dialog that is laid out at fixed pixel positions inside a 330 by 170 client area.

I want to fix this in the designer properties rather than in code. One option is to hook KeyDown or override ProcessCmdKey in the code-behind. But WinForms already routes Enter and Escape to the default buttons once AcceptButton and CancelButton are assigned, and that keeps the behaviour in the same place as the button definitions. For the frame, FixedDialog with MaximizeBox and MinimizeBox off and ShowInTaskbar off is the standard dialog setup. I place each property where the designer would serialise it, in alphabetical order around the existing lines.

Routing Enter to btAdd goes through the normal click path, so btAdd_Click still runs exactly as if the button were clicked. Whatever validation it does is kept. Escape ends the dialog with DialogResult.Cancel, which is what clicking btCancel returns today. The menu test that finds btCancel by name and calls PerformClick keeps working unchanged. The callers that create the dialog with new and Dispose it afterwards are probably unaffected, because no control names or types change. A useful test would show the dialog, send Escape, and check that the result is Cancel. A second would send Enter with valid defaults and check for OK.

As an example, take the user who types "2" into tbSlave and presses Enter. Today nothing happens and they must reach for the mouse. With the change, btAdd's click runs and the dialog closes with OK. If the user presses Escape from cmbBaud, the window stays open today; afterwards it closes with Cancel. Dragging the frame edge currently resizes the window. With FixedDialog it no longer resizes.

@@ -146,8 +146,10 @@
             // 
             // FormAddNew
             // 
+            this.AcceptButton = this.btAdd;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(330, 170);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btAdd);
@@ -161,7 +163,11 @@
             this.Controls.Add(this.labCOM);
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.labName);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FormAddNew";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Add";
             this.Load += new System.EventHandler(this.FormAddNew_Load);
